Number formats with decimal placeholders come out wrong when a setting is zero. With Costos at 0, the cost format leaves its decimal point behind, so a value prints as "$1,234." instead of "$1,234".

Placeholders also break formulas that carry a format as text. There the quotes have to be doubled, and today only the inner pair is consumed, which leaves an invalid formula.

Printed reports should show no stray point at zero decimals, and placeholders should work inside formula text. Existing placeholder names, the offered formats and results for non-zero settings in number formats must stay as they are.

ReviewFormatString runs on both the formula and the number format of every cell, and it is four chained string replacements. Each one swaps a quoted name for a run of zeros whose length comes from DecInfo. That is fine as long as the length is at least one and the quotes around the name are single characters. Neither holds in every case this code accepts.

The first gap is a setting of zero. All the formats that CollectCustomNumberFormats offers put the decimal point outside the placeholder, as in $#,##0."DP". With Costos at 2 this becomes $#,##0.00, which is right. With Costos at 0 the placeholder becomes an empty string and the format is left as $#,##0. with the point still there. In Excel number formats that point is significant even with no digits after it, so 1234 shows as $1,234. and the percentage formats suffer in the same way.

The second gap is in formulas. Inside a string literal in a formula, a quote is written twice, so a user who wants a format in TEXT has to write =TEXT(A1,"#,##0.""DC"""). The present replacement looks for one quote on each side and finds the inner pair. With CantidadesEnMatrices at 4 the result is =TEXT(A1,"#,##0."0000""), where the literal closes early and the formula no longer parses. What is wanted is =TEXT(A1,"#,##0.0000"), and with the setting at 0, =TEXT(A1,"#,##0").

I could bolt more Replace calls onto the chain: one for each name with a leading point, one with doubled quotes, and one with both. That is four variants of four names, the order would start to matter, and a conditional would still be needed for zero. A single pattern that captures the optional point, the quote style and the name says the same thing once, and the decision about zeros sits in one place. So I go for a regular expression with a small evaluator.

The names themselves currently appear in two methods, once to be replaced and once to be offered. I move them to constants and add a table from name to the DecInfo value it stands for. The pattern takes its alternatives from the keys of that table, so a name cannot be recognised without having a size. Static initialisers run in the order they are written, so the patterns have to come after the table, and a comment says so. The names are very likely stored in reports that users have already designed, so their text does not change.

Number formats and formulas need different patterns. In a number format two adjacent quotes can simply be the end of one literal and the start of the next, as in "DCPOR""%", so only the single quote is accepted there. In a formula the doubled form is tried first and the single form second, with a back-reference that requires the same style on both sides. A bare "DC" used directly in a formula therefore still turns into zeros as it does now. Names that share a prefix are not a problem either: the closing quote must follow the name, so DC cannot match the beginning of "DCHP".

Dropping the point needs some care. If someone writes 0."DP"## and the setting is 0, the point still separates the optional digits, and today's result of 0.## is correct. The evaluator therefore looks at the character right after the match and keeps the point when it is 0, # or ?. A point escaped with a backslash is literal text, and removing it would leave the backslash to escape whatever comes next, so the pattern does not capture that one. A point that does not touch the placeholder is never considered.

For any non-zero size, the captured point is written back in front of the zeros, so number formats give the same text as before: #,##0."DCPOR"% with Porcentajes at 3 is still #,##0.000%. Formats with several sections work because every occurrence is handled separately; with Costos at 0, $#,##0."DP";($#,##0."DP") becomes $#,##0;($#,##0). One small difference is that DecInfo is now read only when a placeholder is actually found, where the chain reads all four values for every string.

CollectCustomNumberFormats builds its five entries from the same constants. The joined string has to come out identical, in the same order and with the same separator, because the base service receives it and designers probably pick from it. The distinction between the quoted and unquoted percent sign stays as well. The service is constructed without arguments by the Excel task pane and by the report explorer presenter, and nothing about that construction changes.

The handler keeps assigning both properties for each cell, as it does now. Skipping the assignment when nothing was replaced is tempting, but assigning may have effects of its own in the spreadsheet library, and that question is separate from this one. The header comment does need to mention the zero case and the doubled quotes, since it describes the replacement rule.

Tests should pin down each of the four names at 0 and at a non-zero size in a number format, the two percentage variants, and a two-section format. For formulas they should cover the doubled quotes at 0 and 4 plus a bare placeholder. The guards deserve a case each: 0."DP"## at 0 keeps its point, and so does an escaped point. One last check should compare the offered formats with the exact string produced today.

@@ -4,11 +4,14 @@
  * selected controller's ProjectContext. When the report is loaded to print, its decimal settings
  * are loaded and a handler is hooked into the Excel-to-report translator. That handler replaces
  * the quoted placeholders "DP", "DC", "DCHP" and "DCPOR" in formulas and number formats with zeros
- * sized to those settings. CollectCustomNumberFormats offers formats that use these placeholders.
+ * sized to those settings; when a setting is zero, the decimal point before the placeholder goes
+ * too. In formulas, a placeholder may also sit inside a string literal, with its quotes doubled.
+ * CollectCustomNumberFormats offers formats that use these placeholders.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 using DevExpress.XtraReports.UI;
 
@@ -21,12 +24,39 @@
 {
 	public class ServicioReportesUsuarioModulo2 : JalreRex.Commons.Services.Reporting.Custom.ServicioReportesUsuario
 	{
+		// Placeholder names, without their quotes. Designed reports contain them: do not rename.
+		private const string MarcaCostos = "DP";
+		private const string MarcaCantidadesEnMatrices = "DC";
+		private const string MarcaCantidadesEnPlanDeEjecucion = "DCHP";
+		private const string MarcaPorcentajes = "DCPOR";
+
+		private static readonly Dictionary<string, Func<ReporteModulo2Base, int>> DecimalesPorMarca =
+			new Dictionary<string, Func<ReporteModulo2Base, int>>
+			{
+				{ MarcaCostos, r => r.DecInfo.Costos },
+				{ MarcaCantidadesEnMatrices, r => r.DecInfo.CantidadesEnMatrices },
+				{ MarcaCantidadesEnPlanDeEjecucion, r => r.DecInfo.CantidadesEnPlanDeEjecucion },
+				{ MarcaPorcentajes, r => r.DecInfo.Porcentajes }
+			};
+
+		// Both patterns are built from the table above, so they must stay declared after it.
+		// Formulas double the quotes inside a string literal, so that form is tried first there.
+		private static readonly Regex PatronFormato = CreaPatron("\"");
+		private static readonly Regex PatronFormula = CreaPatron("\"\"|\"");
+
 		public ServicioReportesUsuarioModulo2()
 			: base("AddinReporteadorControl2022.AddinModule", "Jalrerex\\2022", typeof(ReporteModulo2Base).Assembly)
 		{
 			// The assembly holds the budget module's reports too: only the control ones are this module's.
 			foreach (var clase in TiposReportes.Where(t => !typeof(ReporteModulo2Base).IsAssignableFrom(t.Value.Key)).Select(t => t.Key).ToList())
 				TiposReportes.Remove(clase);
+		}
+
+		private static Regex CreaPatron(string comillas)
+		{
+			// A point escaped with a backslash is literal text, so it is not captured.
+			return new Regex("(?<punto>(?<!\\\\)\\.)?(?<comillas>" + comillas + ")(?<marca>"
+				+ string.Join("|", DecimalesPorMarca.Keys) + ")\\k<comillas>", RegexOptions.Compiled);
 		}
 
 		protected override void OnBeforePrintReports()
@@ -52,19 +82,27 @@
 
 		private void helperExcelToReport_BeforeProcessCell(object sender, BeforeProcessCellEventArgs e)
 		{
-			e.Cell.Formula = ReviewFormatString(e.Report, e.Cell.Formula);
-			e.Cell.NumberFormat = ReviewFormatString(e.Report, e.Cell.NumberFormat);
+			e.Cell.Formula = ReviewFormatString(e.Report, e.Cell.Formula, PatronFormula);
+			e.Cell.NumberFormat = ReviewFormatString(e.Report, e.Cell.NumberFormat, PatronFormato);
 		}
 
-		private String ReviewFormatString(XtraReport report, string formatString)
+		private String ReviewFormatString(XtraReport report, string formatString, Regex patron)
 		{
 			// The quotes are part of each match, so "\"DC\"" never matches inside "\"DCHP\"". For
-			// example, Costos 2 turns "$#,##0.\"DP\"" into "$#,##0.00", and Porcentajes 3 turns
-			// "#,##0.\"DCPOR\"%" into "#,##0.000%".
-			return formatString.Replace("\"DP\"", new string('0', (report as ReporteModulo2Base).DecInfo.Costos))
-				.Replace("\"DC\"", new string('0', (report as ReporteModulo2Base).DecInfo.CantidadesEnMatrices))
-				.Replace("\"DCHP\"", new string('0', (report as ReporteModulo2Base).DecInfo.CantidadesEnPlanDeEjecucion))
-				.Replace("\"DCPOR\"", new string('0', (report as ReporteModulo2Base).DecInfo.Porcentajes));
+			// example, Costos 2 turns "$#,##0.\"DP\"" into "$#,##0.00", and Costos 0 turns it into
+			// "$#,##0".
+			return patron.Replace(formatString, m =>
+			{
+				var decimales = DecimalesPorMarca[m.Groups["marca"].Value](report as ReporteModulo2Base);
+
+				// The point is still needed when other digits follow, as in "0.\"DP\"##".
+				var fin = m.Index + m.Length;
+				var siguenDigitos = fin < formatString.Length && "0#?".IndexOf(formatString[fin]) >= 0;
+				if (decimales == 0 && !siguenDigitos)
+					return string.Empty;
+
+				return m.Groups["punto"].Value + new string('0', decimales);
+			});
 		}
 
 		protected override void OnLoadReportToDesign(ReportTelrovikBase reportModel, Dictionary<String, Object> customParams)
@@ -96,11 +134,11 @@
 		protected override void CollectCustomNumberFormats(out String customFormats)
 		{
 			var lstCustomFrmtsOnly = new List<string>();
-			lstCustomFrmtsOnly.Add("$#,##0.\"DP\"");
-			lstCustomFrmtsOnly.Add("#,##0.\"DC\"");
-			lstCustomFrmtsOnly.Add("#,##0.\"DCHP\"");
-			lstCustomFrmtsOnly.Add("#,##0.\"DCPOR\"%");
-			lstCustomFrmtsOnly.Add("#,##0.\"DCPOR\"\"%\"");
+			lstCustomFrmtsOnly.Add("$#,##0.\"" + MarcaCostos + "\"");
+			lstCustomFrmtsOnly.Add("#,##0.\"" + MarcaCantidadesEnMatrices + "\"");
+			lstCustomFrmtsOnly.Add("#,##0.\"" + MarcaCantidadesEnPlanDeEjecucion + "\"");
+			lstCustomFrmtsOnly.Add("#,##0.\"" + MarcaPorcentajes + "\"%");
+			lstCustomFrmtsOnly.Add("#,##0.\"" + MarcaPorcentajes + "\"\"%\"");
 			customFormats = string.Join("|", lstCustomFrmtsOnly);
 		}
 	}
